Saving a daily closing row with a value its column cannot hold fails late and vaguely. If the caller forgets to set the closing date, it stays at DateTime.MinValue, and SubmitChanges fails with a generic overflow that does not name the column. An out-of-range occupancy percentage only fails when SQL Server reports an arithmetic overflow. Inserts and updates should be refused before anything is sent. The error should name the offending column and state the accepted range, so that a broken closing can be traced straight to the field the caller got wrong.

Right now the entity is a plain bag of fields. Each property reads or writes its backing field and nothing more, and the comments say so openly. The zdr_Data comment explains that an unassigned date is DateTime.MinValue, which lies below what SQL datetime accepts, so SubmitChanges fails with an overflow. The zdr_PctOcupacaoCabideiro comment says that Decimal(9,4) tops out at 99999.9999 and that anything at 100000 or above fails with an arithmetic overflow. The comments describe these failure modes accurately, but nothing in the class helps the caller once one happens. The error comes from the data provider or the server and names neither the column nor the entity.

The closing code fills in one of these objects and submits it. The date comes from the closing result, zdr_DataLog from DateTime.Now, and the percentage from a value rounded to two places. Those calls are fine today. The risk is a future path that builds the object and forgets zdr_Data, since the constructor leaves it at DateTime.MinValue. That path would fail with a message about an overflow, with no hint that a required column was left unset.

LINQ to SQL already has a hook for this. When an entity type defines an instance method named OnValidate that takes a ChangeAction, the DataContext finds it by reflection. It calls the method for every tracked insert, update and delete at the start of SubmitChanges, after it orders the changes and before it runs any command. Using that hook means callers change nothing: the check runs on the existing InsertOnSubmit and SubmitChanges path. The alternative is a public validation method that each caller has to remember to invoke, and that just moves the forgetting problem somewhere else. Clamping the values in the setters would also be wrong. It would silently store a different number, and setters are not called when rows load anyway, because every column names its Storage field.

The scope is the three columns whose limits are narrow enough to be hit by a plausible mistake: zdr_Data, zdr_DataLog and zdr_PctOcupacaoCabideiro. The Money columns span roughly plus or minus 922 trillion, so a realistic closing value will not leave that range. Guarding thirty-six columns with one identical test each would bury the useful checks. The key columns are left alone too. Zero may or may not be a legitimate store code, and a duplicate key is something only the database can detect.

For the dates, I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which means importing System.Data.SqlTypes. zdr_Data is NOT NULL, so it is always checked. zdr_DataLog is checked only when it has a value, because NULL is legal there. The upper bound is 23:59:59.997 on the last day, the largest value datetime can represent. A time of .998 or .999 on that final day is rejected, even though .998 would round down and survive. I accept that small conservatism rather than mimicking SQL Server's rounding rules for dates in the year 9999.

The percentage needs more care. The server rounds the incoming value to four places before checking precision, so a value like 99999.99996 becomes 100000.0000 and overflows, even though the raw number is below the limit. I round with decimal.Round to four places using MidpointRounding.AwayFromZero, the way the server does, and then compare the absolute value with 99999.9999. Negative values get the same bound, because the column is symmetric.

Two examples make the difference concrete. First, take an object with zdr_CodigoLoja and zdr_Sequencia assigned but zdr_Data left unassigned. Today SubmitChanges throws an overflow error when the parameter is converted, and the message mentions no column. With the hook, it throws an InvalidOperationException reading "zdr_Data value 0001-01-01 00:00:00.000 is outside the SQL datetime range of 1753-01-01 to 9999-12-31 23:59:59.997; set it before SubmitChanges." Second, take zdr_PctOcupacaoCabideiro set to 100000. Today the server rejects it with an arithmetic overflow. Now the save is refused before sending, with a message naming the column and its range. A value of 99999.99994 rounds to 99999.9999 and passes, exactly as it does today.

Deletes return early. A delete writes no column values, and a row that came from the database already satisfies these limits, so checking it could only get in the way. Updates are checked, because a caller can load a row and then assign a bad value. The exception type is InvalidOperationException, because the problem is the object's state at save time, not an argument to a call. The messages are plain English built with string.Format, consistent with the English used in the file's comments.

Several comments become false and need mending. The header says the class computes nothing, so it gains a sentence about the pre-save check. The zdr_Data comment promises an overflow from SubmitChanges, and it should now describe the named InvalidOperationException raised before any command is sent. The zdr_PctOcupacaoCabideiro comment should describe the rounding-aware limit and the new exception, while keeping the statement that values are not clamped. The CashOutToBank remark about Money range failures stays true, since those columns remain unchecked here.

A test should pin down several cases. An insert with default zdr_Data is rejected with a message containing "zdr_Data". A zdr_DataLog of null passes, while a DataLog of DateTime.MinValue is rejected. Percentages of 99999.9999 and -99999.9999 pass, 99999.99996 and -100000 are rejected, and deleting a loaded row never triggers validation. One risk should be checked before relying on the hook: no other partial part of this class should already declare an OnValidate(ChangeAction) method, since two would not compile.

@@ -4,11 +4,14 @@
  * NOT NULL. Every other column is nullable and appears as a nullable C# type: Money as decimal?,
  * Int as int?, DateTime as DateTime?, Decimal(9,4) as decimal? and Float as double?. Each property
  * only reads or writes its backing field, so the class computes nothing, and every total or
- * difference holds whatever the row or the caller put there.
+ * difference holds whatever the row or the caller put there. The only logic is a check that runs
+ * when SubmitChanges inserts or updates a row, refusing dates and a zdr_PctOcupacaoCabideiro value
+ * that their SQL types cannot hold.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace _taltaTiaDataLayer
 {
@@ -157,8 +160,8 @@
         /// <summary>
         /// zdr_Data is the only NOT NULL column outside the key, so it must be set before an
         /// insert. DateTime.MinValue, the value of an unassigned field, lies below the earliest
-        /// value SQL datetime accepts, so SubmitChanges fails with an overflow instead of storing a
-        /// default.
+        /// value SQL datetime accepts, so SubmitChanges throws an InvalidOperationException naming
+        /// zdr_Data before any command reaches the database, instead of storing a default.
         /// </summary>
         [Column(Storage = "_zdr_Data", DbType = "DateTime NOT NULL")]
         public DateTime zdr_Data
@@ -224,9 +227,9 @@
 
         /// <summary>
         /// Decimal(9,4) allows nine digits with four after the point, so the column holds values
-        /// from -99999.9999 to 99999.9999. A value of 12.5 is stored as 12.5000, and assigning
-        /// 100000 or more makes SubmitChanges fail with an arithmetic overflow; the value is not
-        /// clamped.
+        /// from -99999.9999 to 99999.9999. A value of 12.5 is stored as 12.5000, and assigning a
+        /// value whose magnitude rounds to 100000 or more at four places makes SubmitChanges throw
+        /// an InvalidOperationException naming this column before saving; the value is not clamped.
         /// </summary>
         [Column(Storage = "_zdr_PctOcupacaoCabideiro", DbType = "Decimal(9,4)")]
         public decimal? zdr_PctOcupacaoCabideiro
@@ -666,5 +669,52 @@
             get { return this._zdr_VolumeQuiloPorPrecificacao; }
             set { this._zdr_VolumeQuiloPorPrecificacao = value; }
         }
+
+        /// <summary>
+        /// Largest magnitude that Decimal(9,4) in zdr_PctOcupacaoCabideiro can hold.
+        /// </summary>
+        private const decimal PctOcupacaoCabideiroLimite = 99999.9999m;
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it for every tracked insert, update and
+        /// delete when SubmitChanges starts, before it sends any command. Inserts and updates whose
+        /// dates fall outside SQL datetime, or whose zdr_PctOcupacaoCabideiro does not fit
+        /// Decimal(9,4) once rounded to four places, are refused with a message naming the column.
+        /// Deletes write no column values and are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            ValidarDataSql("zdr_Data", this._zdr_Data);
+            if (this._zdr_DataLog.HasValue)
+            {
+                ValidarDataSql("zdr_DataLog", this._zdr_DataLog.Value);
+            }
+
+            if (this._zdr_PctOcupacaoCabideiro.HasValue)
+            {
+                decimal arredondado = decimal.Round(this._zdr_PctOcupacaoCabideiro.Value, 4, MidpointRounding.AwayFromZero);
+                if (Math.Abs(arredondado) > PctOcupacaoCabideiroLimite)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "zdr_PctOcupacaoCabideiro value {0} does not fit Decimal(9,4), which holds -99999.9999 to 99999.9999.",
+                        this._zdr_PctOcupacaoCabideiro.Value));
+                }
+            }
+        }
+
+        private static void ValidarDataSql(string coluna, DateTime valor)
+        {
+            if (valor < SqlDateTime.MinValue.Value || valor > SqlDateTime.MaxValue.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} value {1:yyyy-MM-dd HH:mm:ss.fff} is outside the SQL datetime range of {2:yyyy-MM-dd} to {3:yyyy-MM-dd HH:mm:ss.fff}; set it before SubmitChanges.",
+                    coluna, valor, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+            }
+        }
     }
 }
